CreatePassThroughConstructors only forwards the public constructors of the base type. A base class that offers protected constructors, as abstract classes usually do, therefore gets no matching constructors in the derived type. Callers should be able to opt in to those as well, and existing calls must keep their present result.

The loop runs over baseType.GetConstructors(), and without arguments that method returns only public instance constructors. A protected constructor never reaches the loop body, even though a derived type is exactly the place it is meant to be called from. Take an abstract base whose only constructor is protected and accepts a string. The loop runs zero times, so the TypeBuilder gets no string constructor from this helper, and CreateType cannot supply a default one either, because the base has no parameterless constructor to call.

I add an optional includeProtected parameter that defaults to false. Simply widening the search for everyone would be shorter, but it would give derived types extra constructors that their creators never asked for. The existing callers pass only the builder and the base type, so they still compile and still search with Public and Instance, which is what the parameterless GetConstructors() uses. With includeProtected set to true, the abstract base above yields one constructor that takes a string.

BindingFlags.NonPublic is broader than I need, because it also returns private, internal and private protected constructors. The emitted type normally lives in its own dynamic assembly, so a call from there to any of those would fail on access at run time. I therefore keep only constructors that are public, IsFamily or IsFamilyOrAssembly. For a base with a public (int), a protected (string) and a private () constructor, the present code forwards only (int). With the option it forwards (int) and (string), and without it still only (int). Leaving out BindingFlags.Static keeps the type initializer out of the search.

The emitted constructors stay public even when the base constructor is protected, so the finished type can be instantiated by ordinary reflection. The parameter documentation has to say so, and the file header has to mention the protected case. A test should pin down that three-constructor base with the option on and off, and should also create an instance through the forwarded protected constructor.

@@ -1,5 +1,6 @@
 /*
- * Emits into a TypeBuilder one public constructor for each public constructor of a base type, each
+ * Emits into a TypeBuilder one public constructor for each public constructor of a base type and,
+ * when the caller asks for it, for each protected constructor that a derived type can call, each
  * forwarding every argument to the matching base constructor. Parameter names, attributes, default
  * values and custom attributes are copied across. Custom attributes are rebuilt from
  * CustomAttributeData through BuildCustomAttributes, and GetArgumentValue turns array arguments
@@ -22,12 +23,26 @@
         /// </summary>
         /// <param name="builder">The <see cref="TypeBuilder"/>, should be derived from the <see cref="baseType"/>.</param>
         /// <param name="baseType">The <see cref="Type"/> the <see cref="TypeBuilder"/> is derived from.</param>
-        public static void CreatePassThroughConstructors(this TypeBuilder builder, Type baseType)
+        /// <param name="includeProtected">Whether protected constructors are passed through as well. The created constructors are public either way.</param>
+        public static void CreatePassThroughConstructors(this TypeBuilder builder, Type baseType, bool includeProtected = false)
         {
             //https://stackoverflow.com/questions/19264672/how-to-create-an-instance-of-a-derived-type-at-runtime-from-a-base-type-object
 
-            foreach (ConstructorInfo constructor in baseType.GetConstructors())
+            BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance;
+            if (includeProtected)
             {
+                bindingFlags |= BindingFlags.NonPublic;
+            }
+
+            foreach (ConstructorInfo constructor in baseType.GetConstructors(bindingFlags))
+            {
+                // NonPublic also returns private, internal and private protected constructors,
+                // which a type in another assembly cannot call.
+                if (!constructor.IsPublic && !constructor.IsFamily && !constructor.IsFamilyOrAssembly)
+                {
+                    continue;
+                }
+
                 ParameterInfo[] parameters = constructor.GetParameters();
 
                 // A constructor counts as params only when its last parameter carries
